When a group database call fails, the log entry does not identify the call. Failures from the tenant lookup and the name lookup are both labelled as the lookup by id. No entry says which groups, tenant or mesh was involved, or gives the SQL error number or inner exceptions. A bulk delete is worse: only its first refused group is reported, and an interrupted one never says which groups are already gone. Make each logged failure name the right operation and its input, and account for every group in a delete. Outcomes must stay the same; only failure texts may change.

Six public methods here share one catch pattern. Each passes HandleExceptionWithLogger a text made of a method label, ex.Message and ex.StackTrace, and returns what comes back. That text is the main trace a failure leaves in this class, so whatever it omits has to be reconstructed from elsewhere. It omits quite a lot, and in places it is wrong.

The wrong part is the label. The catch that follows ParseQueryResultIntoListOfGroups, in the tenant lookup, writes "GroupsRepository.GetGroupById: ", and so does the catch in the lookup by name and tenant. The mesh lookup writes "GroupsRepository.GetGroupsPerMesh: ", a shortened form of its method's name. Someone searching the log for a failing tenant lookup finds nothing under that name, and someone investigating GetGroupById finds entries that do not belong to it. The stack trace may settle it, but a label should not need checking against one. These are hand-typed strings, so I want nameof in their place: the label then follows the method through a rename.

The missing part is the input. If the lookup by id times out, the text says that it timed out but not for which groupId. Each catch has the arguments in scope, so including them costs nothing on the successful path. I also want the stored procedure named, since that is the first thing to look up on the database side, and the constants for it already exist in the class.

DeleteGroups needs more than its arguments. It calls the removal procedure once per group, and the present condition, !result.Success && failedResult == null, keeps the first failure only. Take ids 4, 9 and 12 where 4 succeeds and both 9 and 12 are refused. Today the caller receives the outcome for 9, and the refusal of 12 is overwritten or dropped without a trace. The returned value has room for one outcome, and I do not want to change its shape, so the log is the right place for the rest.

The exception case in the same method is more awkward. Suppose 4 is removed and the call for 9 throws. The catch replaces result with the logged exception result, and nothing says that 4 is already gone or that 12 was never attempted. An operator who wants to retry safely needs exactly that. So I keep two lists, removedGroups and notRemovedGroups, and a currentGroupId, all declared before the try so the catch can read them. For this example the input part reads "Requested: 3 group(s), GroupIds: [4, 9, 12]; Interrupted at GroupId: 9; Removed: 1 group(s), GroupIds: [4]; Not removed: 0 group(s), GroupIds: []".

The interrupted group deliberately stands apart from both lists. The exception may come from the procedure call itself or from CheckAndProcessDbResult reading the table afterwards, so the code cannot honestly claim either that the group was removed or that it was not. The text says where the loop stopped and leaves the conclusion to whoever checks the database.

I considered logging refusals once, as a summary after the loop. That loses them when a later call throws, unless the catch repeats the messages as well. Logging each refusal as it happens keeps its own Message beside its own id. The cost is one entry per refused group, which seems fair for something that is abnormal anyway. The only logging call this class has is HandleExceptionWithLogger, so I use it for refusals too and ignore its return value, with a comment saying so. A refusal is not an exception, so the wording is "Group was not removed" rather than "Unexpected exception".

For the shared part, the alternative is to extend each of the six interpolated strings in place. That repeats the same five or six lines everywhere, and copied text is the likely source of the wrong labels in the first place. One private method, LogUnexpectedException, takes the method name, procedure, input description and exception, and builds the text in a single place. It keeps the opening "GroupsRepository.X: Unexpected exception -Message: " and leaves the stack trace last, so an entry stays recognisable next to older ones.

The exception itself also deserves better treatment. ex.Message alone gives neither the type nor the inner exceptions, and whether the database helper wraps what it catches still has to be checked. DescribeExceptionChain therefore walks InnerException to the end, writes each type name, and for a SqlException adds Number, State, Procedure and LineNumber. The number is what separates a deadlock from a timeout or a missing procedure without interpreting prose. The outermost message is already in the text, so only inner exceptions contribute theirs. SqlException lives in the same namespace as the SqlParameter objects used here, so no new import is needed.

The descriptions run inside catch blocks, so they must not throw themselves. AddGroups and DeleteGroups can arrive in the catch precisely because the list was null or held a null entry. DescribeGroups returns "null" for a missing list, and DescribeGroupId returns "null" for a missing element. If DeleteGroups receives a null list, the loop never starts and currentGroupId still holds "none". DescribeMeshId does the same for a null array and otherwise writes plain hex, so the bytes 0A FF become "0AFF" rather than the useless "System.Byte[]" that interpolation would give.

For AddGroups I log the count and the ids only. New groups probably all carry the same default id, so a batch may read "3 group(s), GroupIds: [0, 0, 7]". That still tells an insert from an edit and shows the batch size. Dumping every description and audit column would bury the useful part, so I stop at the ids.

What callers get stays the same in substance. GroupManager hands the results of AddGroups and DeleteGroups straight back, and DeleteGroups still returns the first failure, or the last outcome when nothing failed. What can differ is text: HandleExceptionWithLogger probably copies the string it is given into the returned result, so the message on an exception result may become longer. Any log filter matching the old "GetGroupsPerMesh: " label, or relying on tenant failures appearing under GetGroupById, needs adjusting.

One existing comment has to move with the behaviour. In the AddGroups catch it says the logged text is the method, then the message and stack trace, which stops being the whole story once the procedure and groups are included. I reword it and keep its second half, since the returned result still replaces anything set before the throw.

A test would need a way to capture the logged text, and both the database helper and the logger are hard to substitute here, so this probably means an integration test. The cases worth pinning down are a tenant lookup failure carrying its own method name and tenant id; a delete with two refusals producing two entries while returning the first; a delete interrupted on its second group listing the first as removed and the second as the point of interruption; and a null list yielding an ordinary failure result instead of a second exception out of the catch.

@@ -116,11 +116,9 @@
             }
             catch (Exception ex)
             {
-                // The logged text names the method, then the exception message and stack trace,
-                // and the returned result replaces anything set before the throw.
-                result = _emaUtils.HandleExceptionWithLogger("GroupsRepository.AddGroups: " +
-                                                              $"Unexpected exception -Message: {ex.Message} " +
-                                                              $"StackTrace: {ex.StackTrace}");
+                // The logged text names the method, the procedure and the ids of the groups next
+                // to the exception, and the returned result replaces anything set before the throw.
+                result = LogUnexpectedException(nameof(AddGroups), AddEditGroupSp, DescribeGroups(groups), ex);
             }
             return result;
         }
@@ -135,12 +133,17 @@
             // With an empty list no procedure runs, and this freshly constructed OperationResult
             // is returned unchanged.
             OperationResult result = new OperationResult();
+            // Declared outside the try so that the catch can report how far the loop came.
+            var removedGroups = new List<Group>();
+            var notRemovedGroups = new List<Group>();
+            string currentGroupId = "none";
             try
             {
                 OperationResult failedResult = null;
                 // Loop items and remove each individually
                 foreach (var item in groups)
                 {
+                    currentGroupId = DescribeGroupId(item);
                     #region Setting SP Parameters
                     List<SqlParameter> sqlParameters = new List<SqlParameter>
                     {
@@ -153,8 +156,21 @@
                         // Each call overwrites result, so without failedResult a later success
                         // would hide an earlier failure.
                         result = MeshDatabase.CheckAndProcessDbResult(spResult);
-                        if (!result.Success && failedResult == null)
-                            failedResult = result;
+                        if (result.Success)
+                        {
+                            removedGroups.Add(item);
+                        }
+                        else
+                        {
+                            notRemovedGroups.Add(item);
+                            if (failedResult == null)
+                                failedResult = result;
+                            // Only the first failure is returned, so each one is logged here. The
+                            // result of the logging call is ignored on purpose.
+                            _emaUtils.HandleExceptionWithLogger("GroupsRepository.DeleteGroups: " +
+                                                                $"Group was not removed -GroupId: {currentGroupId} " +
+                                                                $"Message: {result.Message}");
+                        }
                     }
                 }
                 if (failedResult != null)
@@ -162,9 +178,13 @@
             }
             catch (Exception ex)
             {
-                result = _emaUtils.HandleExceptionWithLogger("GroupsRepository.DeleteGroups: " +
-                                                              $"Unexpected exception -Message: {ex.Message} " +
-                                                              $"StackTrace: {ex.StackTrace}");
+                // The interrupted group is in neither list, because the exception may have come
+                // before or after the database removed it.
+                string callDetails = $"Requested: {DescribeGroups(groups)}; " +
+                                     $"Interrupted at GroupId: {currentGroupId}; " +
+                                     $"Removed: {DescribeGroups(removedGroups)}; " +
+                                     $"Not removed: {DescribeGroups(notRemovedGroups)}";
+                result = LogUnexpectedException(nameof(DeleteGroups), RemoveGroupByIdSp, callDetails, ex);
             }
             return result;
         }
@@ -192,9 +212,7 @@
             }
             catch (Exception ex)
             {
-                result = _emaUtils.HandleExceptionWithLogger("GroupsRepository.GetGroupById: " +
-                                                              $"Unexpected exception -Message: {ex.Message} " +
-                                                              $"StackTrace: {ex.StackTrace}");
+                result = LogUnexpectedException(nameof(GetGroupById), GetGroupByIdSp, $"GroupId: {groupId}", ex);
             }
             return result;
         }
@@ -231,9 +249,8 @@
             }
             catch (Exception ex)
             {
-                result = _emaUtils.HandleExceptionWithLogger("GroupsRepository.GetGroupsPerMesh: " +
-                                                             $"Unexpected exception -Message: {ex.Message} " +
-                                                             $"StackTrace: {ex.StackTrace}");
+                result = LogUnexpectedException(nameof(GetGroupsPerMeshWithinASameTenant), GetGroupsByMeshSp,
+                                                $"MeshId: {DescribeMeshId(meshId)}", ex);
             }
             return result;
         }
@@ -261,9 +278,7 @@
             }
             catch (Exception ex)
             {
-                result = _emaUtils.HandleExceptionWithLogger("GroupsRepository.GetGroupById: " +
-                                                              $"Unexpected exception -Message: {ex.Message} " +
-                                                              $"StackTrace: {ex.StackTrace}");
+                result = LogUnexpectedException(nameof(GetTenantGroups), GetTenantGroupsSp, $"TenantId: {tenantId}", ex);
             }
             return result;
         }
@@ -292,9 +307,8 @@
             }
             catch (Exception ex)
             {
-                result = _emaUtils.HandleExceptionWithLogger("GroupsRepository.GetGroupById: " +
-                                                              $"Unexpected exception -Message: {ex.Message} " +
-                                                              $"StackTrace: {ex.StackTrace}");
+                result = LogUnexpectedException(nameof(GetGroupByNameAndTenantId), GetGroupByNameAndTenantIdSp,
+                                                $"Name: {groupName}; TenantId: {tenantId}", ex);
             }
             return result;
         }
@@ -382,6 +396,66 @@
         }
 
         /// <summary>
+        /// Logs an exception together with the procedure and the input of the failed call, and
+        /// returns the result that the public method hands back to its caller.
+        /// </summary>
+        private OperationResult LogUnexpectedException(string methodName, string storedProcedure, string callDetails, Exception ex)
+        {
+            return _emaUtils.HandleExceptionWithLogger($"GroupsRepository.{methodName}: " +
+                                                       $"Unexpected exception -Message: {ex.Message} " +
+                                                       $"Procedure: {storedProcedure} " +
+                                                       $"Input: {callDetails} " +
+                                                       $"Exception: {DescribeExceptionChain(ex)} " +
+                                                       $"StackTrace: {ex.StackTrace}");
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first. SQL errors also carry
+        /// the number, state, procedure and line reported by the server.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception ex)
+        {
+            var descriptions = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string description = current.GetType().Name;
+                var sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    description += $" (Number: {sqlException.Number}, State: {sqlException.State}, " +
+                                   $"Procedure: {sqlException.Procedure}, Line: {sqlException.LineNumber})";
+                }
+                // The outermost message is already part of the logged text.
+                if (current != ex)
+                    description += $": {current.Message}";
+                descriptions.Add(description);
+            }
+            return string.Join(" <- ", descriptions);
+        }
+
+        /// <summary>
+        /// Runs inside catch blocks, so a null list or a null entry is described, not thrown on.
+        /// </summary>
+        private static string DescribeGroups(List<Group> groups)
+        {
+            if (groups == null)
+                return "null";
+
+            string groupIds = string.Join(", ", groups.Select(group => DescribeGroupId(group)));
+            return $"{groups.Count} group(s), GroupIds: [{groupIds}]";
+        }
+
+        private static string DescribeGroupId(Group group)
+        {
+            return group == null ? "null" : group.GroupId.ToString();
+        }
+
+        private static string DescribeMeshId(byte[] meshId)
+        {
+            return meshId == null ? "null" : BitConverter.ToString(meshId).Replace("-", string.Empty);
+        }
+
+        /// <summary>
         /// Result holds the passed collection itself, not a copy, and an empty collection yields
         /// the same failure message used for the single-group lookups.
         /// </summary>
